The call manager tests spell out the same exchange again and again: the MOTION OFFICE reports a ringing softphone or all phones idle, then the test waits until the primary device's stored call status says so. Each place repeats the raw 0x07 payload and the long configuration lookup, so the intent is hard to read, and it is easy to send a status and forget to wait for it. Please have each of these send-and-wait pairs, including the one in the session's reset, read as a single step. The bytes sent, the statuses awaited and every check must stay as they are.

The same two-part exchange appears five times: once in the session's reset, twice in the test that follows device events into the view models, and twice in the test about the window during a call. Each time the MOTION OFFICE sends sub-command 0x07 with a call status, and the code then polls until JCM_CNFG_SP_CALL_STATUS, read for HandleForPrimaryDeviceAttached, equals the expected value. The reset has the lookup in a local Func called idle; the other four write it out across two lines.

The cost is in reading and in drift. What a test means to say is that the phone rings or that the call ends, but what it shows is a row of bytes and a nested configuration call. The wait is the part that matters, because the event is stored only some time after it is sent, and nothing ties it to the send. Someone adding a case can copy the first line, leave out the other two, and get a test that depends on timing.

I put the pair into the session as two methods, Ring and EndCall, over a private predicate HasCallStatus that does the lookup. The session is the right home, since it already owns WaitFor and Device, and its own reset needs the idle half. Each method sends first and then waits, in the order all five places use today.

One method taking a CallStatus is tempting, but the ringing case argues against it. The present lines send (byte)CallStatus.Ringing and wait for CallStatus.JCM_CST_Ringing, which are two different names. They are probably equal, but these lines do not prove it, and the idle case sends a literal 0 while waiting for CallStatus.Idle. A shared parameter would have to assume both equalities, or take two arguments and hand the awkwardness back to every caller. Two named steps keep each pairing exactly as it stands.

For ringing, the present code sends the data 4, (byte)CallStatus.Ringing, 0, 0, 0 on 0x07 and waits for JCM_CST_Ringing; session.Ring() sends those same five values and waits for the same status. For idle, the present code sends 4, 0, 0, 0, 0 and waits for CallStatus.Idle, and session.EndCall() does likewise. If the status never arrives, the failure still comes from the assertion that closes WaitFor, only with one more frame in the stack.

The reset needs a little care. It sends the idle event only when the stored status is not already idle, because an event that changes nothing could arrive during the next test. So that condition stays in the reset and does not move into EndCall: with a stored status of Idle nothing is sent, and with JCM_CST_Ringing the idle event goes out and is awaited. EndCall itself always sends, which is what the two tests do now. The predicate still has to be evaluated on the dispatcher thread, so the reset passes it through Run and the other two through WaitFor.

Two comments are affected. The one naming the payload's fields, mode, handset, headset and PC, belongs beside the bytes, so it goes into the summary of Ring, and the test keeps only the sentence about what happens. The remark that the button already shows off hook while ringing, and that the idle status itself must be awaited, still explains why the button alone is not enough, so it stays just above the EndCall call.

No new test is needed, because the tests are themselves the users of these steps. What they have to keep pinning is the surrounding behaviour: Button120VM shows on hook after the ring, Button240VM shows off hook after the call ends, and a lost device is processed once while ringing and once while idle. None of those checks changes. Any place that deliberately reports a status without waiting should keep calling Device directly, since adding a wait there would alter what it exercises.

@@ -75,12 +75,8 @@
             WaitFor(() => Display.MenuVM.DevicesConnected.Count == 2);
             Run(() => Manager.UpdateDisplayStatusForDevice(0x1060));
             // An event is sent only when needed: one that changes nothing could arrive during the next test.
-            Func<bool> idle = () => CallStatus.Idle.Equals(Config.GetDeviceConfigurationParameter(Config.HandleForPrimaryDeviceAttached, DeviceConfigurationType.JCM_CNFG_SP_CALL_STATUS));
-            if (!Run(idle))
-            {
-                Device(Office, 0x07, 4, 0, 0, 0, 0);
-                WaitFor(idle);
-            }
+            if (!Run(() => HasCallStatus(CallStatus.Idle)))
+                EndCall();
             // Choosing the device (menu) reads it and shows the screen its state gives.
             Run(() => Display.MenuVM.DeviceCommand.Execute(Handle(0x1060)));
             WaitFor(() => Display.Workspaces.Contains(Display.PhoneViewVM));
@@ -130,6 +126,26 @@
             for (int i = 0; i < 100 && !Run(condition); i++)
                 Thread.Sleep(50);
             Assert.True(Run(condition));
+        }
+
+        /// <summary>Whether the softphone status stored for the primary device is this one. Read it on the dispatcher thread.</summary>
+        private static bool HasCallStatus(CallStatus status)
+        {
+            return status.Equals(Config.GetDeviceConfigurationParameter(Config.HandleForPrimaryDeviceAttached, DeviceConfigurationType.JCM_CNFG_SP_CALL_STATUS));
+        }
+
+        /// <summary>The MOTION OFFICE reports its call status (mode, handset, headset, PC) with the softphone ringing; returns once that is stored.</summary>
+        public void Ring()
+        {
+            Device(Office, 0x07, 4, (byte)CallStatus.Ringing, 0, 0, 0);
+            WaitFor(() => HasCallStatus(CallStatus.JCM_CST_Ringing));
+        }
+
+        /// <summary>The MOTION OFFICE reports all phones idle; returns once that is stored.</summary>
+        public void EndCall()
+        {
+            Device(Office, 0x07, 4, 0, 0, 0, 0);
+            WaitFor(() => HasCallStatus(CallStatus.Idle));
         }
 
         public void Dispose()
@@ -187,10 +203,8 @@
             store(DeviceConfigurationType.IsCharging, false);
             store(DeviceConfigurationType.IsBatteryLow, false);
 
-            // Call status (mode, handset, headset, PC): the softphone rings, then all idle again.
-            CallManagerSession.Device(CallManagerSession.Office, 0x07, 4, (byte)CallStatus.Ringing, 0, 0, 0);
-            session.WaitFor(() => CallStatus.JCM_CST_Ringing.Equals(CallManagerSession.Config.GetDeviceConfigurationParameter(
-                CallManagerSession.Config.HandleForPrimaryDeviceAttached, DeviceConfigurationType.JCM_CNFG_SP_CALL_STATUS)));
+            // The softphone rings, then all idle again.
+            session.Ring();
             session.WaitFor(() => Display.PhoneViewVM.CallStateVM.Button120VM?.Button120State == Button120Type.OnHook);
 
             // Choosing the device again (menu) reads it: the ringing screen; the caller id (selector 0: softphone) then shows there.
@@ -199,10 +213,8 @@
             CallManagerSession.Device(CallManagerSession.Office, 0x24, 7, 0, (byte)'5', (byte)'5', (byte)'5', (byte)'1', (byte)'2', 0);
             session.WaitFor(() => Display.RingingViewVM.PhoneNumber == "55512");
 
-            CallManagerSession.Device(CallManagerSession.Office, 0x07, 4, 0, 0, 0, 0);
             // The button already showed off hook while ringing: wait for the idle status itself, stored after the caller id is cleared.
-            session.WaitFor(() => CallStatus.Idle.Equals(CallManagerSession.Config.GetDeviceConfigurationParameter(
-                CallManagerSession.Config.HandleForPrimaryDeviceAttached, DeviceConfigurationType.JCM_CNFG_SP_CALL_STATUS)));
+            session.EndCall();
             session.WaitFor(() => Display.PhoneViewVM.CallStateVM.Button240VM.Button240State == Button240Type.OffHook);
             // The caller id is cleared when the ringing ends.
             Assert.Equal("", session.Run(() => CallManagerSession.Config.GetDeviceConfigurationParameter(
@@ -264,13 +276,9 @@
                 // With show during call on, a lost device during a call restores the window and has it shrink after; when idle, hides it.
                 window.Clear();
                 CallManagerSession.Config.FenlarioShowCallManagerDuringCall = true;
-                CallManagerSession.Device(CallManagerSession.Office, 0x07, 4, (byte)CallStatus.Ringing, 0, 0, 0);
-                session.WaitFor(() => CallStatus.JCM_CST_Ringing.Equals(CallManagerSession.Config.GetDeviceConfigurationParameter(
-                    CallManagerSession.Config.HandleForPrimaryDeviceAttached, DeviceConfigurationType.JCM_CNFG_SP_CALL_STATUS)));
+                session.Ring();
                 session.Run(() => Display.ProcessApplicationData(null, new NotifyEventArgs(DeviceParameterID.JCM_DEVICE_LOST, null)));
-                CallManagerSession.Device(CallManagerSession.Office, 0x07, 4, 0, 0, 0, 0);
-                session.WaitFor(() => CallStatus.Idle.Equals(CallManagerSession.Config.GetDeviceConfigurationParameter(
-                    CallManagerSession.Config.HandleForPrimaryDeviceAttached, DeviceConfigurationType.JCM_CNFG_SP_CALL_STATUS)));
+                session.EndCall();
                 session.Run(() => Display.ProcessApplicationData(null, new NotifyEventArgs(DeviceParameterID.JCM_DEVICE_LOST, null)));
                 Assert.Equal(new[] { DeviceParameterID.JCM_RESTORE_FROM_TRAY_DURING_CALL + " True", DeviceParameterID.JCM_SHRINK_AFTER_CALL + " True",
                     DeviceParameterID.JCM_RESTORE_FROM_TRAY_DURING_CALL + " False" }, window);
